Swapping the position geometry behind AddPositionHelper is currently one-way. Assigning Implementation redirects every later call in the process, and a caller who did not save the earlier object cannot get the starting one back. A replacement meant for one operation or one test therefore easily leaks into unrelated path calculations.

We want to replace the implementation for a limited stretch of code, with the previous one reliably back afterwards even if that code throws, and to return to the starting implementation at any time. Plain assignment and all existing forwarding calls must behave as they do now.

Implementation is a public static property with a getter and a setter, initialised from DefaultImplementation. The forwarding methods read it at call time, as GetNewPositionOnPath does, so one assignment changes the result for everyone who comes afterwards. That is the intended seam, but it has only an entrance. DefaultImplementation is private, so once someone has assigned another object without first keeping the old value, nothing outside the class can reach the starting instance again.

A careful caller can read the property, assign a replacement, and write the old value back in a finally block. That works, but every such place has to repeat it correctly, and forgetting the finally shows only when something throws. The effect then appears far away: path trimming, corner optimisation and spline insertion all go through this static class, and the standard implementation itself calls back into AddPositionHelper.GetNewPositionOnLinear. A leftover replacement can therefore bend results in code that never asked for it.

I want the class that owns the property to own the restoring too. UseImplementation takes the replacement, remembers what Implementation holds at that moment, assigns the new object and returns an IDisposable, so a using block gives the finally for free. Remembering the current object rather than always going back to the default matters for nesting: an inner replacement has to end at the outer one. ResetImplementation covers the other case, where nobody kept the earlier object and the caller simply wants the starting instance. Making DefaultImplementation public would also allow that, but it would expose a field just so callers could write the assignment themselves.

Take D as the starting instance and S as a substitute. Today a test assigns S, its body throws before any cleanup, and Implementation is still S, so the next GetNewPositionOnPath anywhere in the process goes to S. With the substitute installed through UseImplementation in a using block, the same exception leaves the block, Dispose runs, and Implementation is D again. With two nested blocks for A and then B, the property goes D, A, B, then A, then D.

Dispose needs to be harmless when called twice. Suppose a scope opened over D has ended and someone then assigns T directly. A second Dispose without a guard would put D back and silently discard T. With the isDisposed flag the second call returns at once and T stays. Disposal order is the limit I accept: if the outer scope in the A and B example is disposed first, the property becomes D, and disposing the inner one afterwards sets it to A. Using blocks never produce that order, so I state the rule in the summary instead of building a stack to police it.

I considered making the replacement local to a thread or an async flow, which would let parallel tests use different substitutes. That would give the class two competing sources of truth, the property and the local value, and work handed to another thread could see something different from its caller. The setter is process-wide today, so the scoped form stays process-wide as well, and its summary warns against overlapping scopes across threads. Tests that use it still have to run one after another where they share this class.

A few details follow. DefaultImplementation becomes readonly, because returning to it only makes sense if it can never be something else; its place before the property must stay, since the initializer depends on it. UseImplementation hands null through just as the setter does, so the existing remark about null holds for both. A direct assignment or a reset made inside a scope takes effect immediately, but is overwritten when that scope ends. IDisposable requires the System namespace, and the header comment should mention both new ways of changing the property.

Tests should pin down that Implementation is the substitute inside a scope and the same earlier reference after it, including when the body throws. They should also cover nested scopes unwinding in order, a repeated Dispose leaving a later assignment alone, and a reset after a plain assignment giving back the reference the property held at startup. One forwarding call made inside and after a scope, against a recording substitute, would confirm that calls really follow the property.

@@ -2,9 +2,12 @@
  * Exposes path-position geometry operations as static methods that each forward to a swappable
  * IAddPositionHelper instance. Implementation starts out as an AddPositionHelperImplementation
  * created once per process. Every call reads the property at call time, so assigning a different
- * object redirects all later calls from every caller. Nothing here computes a result itself;
- * arguments and out values pass through unchanged.
+ * object redirects all later calls from every caller. UseImplementation does the same for a limited
+ * time and puts the previous object back when its scope ends; ResetImplementation returns to the
+ * starting instance. Nothing here computes a result itself; arguments and out values pass through
+ * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using TelveVo.Create3D;
 
@@ -14,15 +17,35 @@
     {
         /// <summary>
         /// Declared before Implementation, so the starting instance exists by the time the property
-        /// initializer reads it.
+        /// initializer reads it. ResetImplementation returns to it, so it never changes.
         /// </summary>
-        private static IAddPositionHelper DefaultImplementation = new AddPositionHelperImplementation();
+        private static readonly IAddPositionHelper DefaultImplementation = new AddPositionHelperImplementation();
 
         /// <summary>
         /// The setter accepts null, after which every forwarding call throws
         /// NullReferenceException.
         /// </summary>
         public static IAddPositionHelper Implementation { get; set; } = DefaultImplementation;
+
+        /// <summary>
+        /// Replaces Implementation until the returned scope is disposed, then puts back the object
+        /// that was there before. The replacement is process-wide, as with the setter, so dispose
+        /// nested scopes in reverse order and do not overlap scopes across threads.
+        /// </summary>
+        public static IDisposable UseImplementation(IAddPositionHelper implementation)
+        {
+            var scope = new ImplementationScope(Implementation);
+            Implementation = implementation;
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns to the starting instance, whatever was assigned before.
+        /// </summary>
+        public static void ResetImplementation()
+        {
+            Implementation = DefaultImplementation;
+        }
 
         public static void UpdatePositionDistancesAndDirections(IList<ISnapperPosition> positions)
         {
@@ -67,5 +90,27 @@
                 out intermediatePositions,
                 distance, tolerance);
         }
+
+        private sealed class ImplementationScope : IDisposable
+        {
+            private readonly IAddPositionHelper previousImplementation;
+            private bool isDisposed;
+
+            public ImplementationScope(IAddPositionHelper previousImplementation)
+            {
+                this.previousImplementation = previousImplementation;
+            }
+
+            public void Dispose()
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                Implementation = previousImplementation;
+            }
+        }
     }
 }
